The end-to-end tests check what an export zip contains only by entry names. The one place that reads an entry's text does it inline through a bare stream. So nothing confirms that the playlist files in a full export carry the original index and track list. No case covers importing into a folder that already holds an earlier import of the same archive, where renamed tracks clash a second time and playlist ids must keep climbing. These tests should pin down both behaviours. Reading an entry's text should be simple enough that further checks are easy to write.

Today the zip checks go through Entries, which returns only the full names in the archive. ExportsAllTracksAndPlaylistsToTheChosenZip asserts that "DO NOT REMOVE - Playlists/playlist-3.txt" is present, but an empty or rewritten file with that name would pass just as well. The only content check, the "[]" for the index in the single-track test, opens the archive in a using block, calls GetEntry and wraps the stream in a StreamReader that is never disposed. If the entry were missing, GetEntry would return null and the test would fail with a null reference rather than with the name it looked for.

I want a small helper beside Entries that reads one entry's text. It asserts that the entry exists, with the entry and zip in the message, and disposes both the archive and the reader. The existing "[]" check then uses it. That changes nothing about what the check asserts, but it removes the second copy of that stream code.

With the helper in place, the full export test can say more. The import test already expects an imported playlist to become {"tracks":["Song A 2","Song B 2"]}. That only makes sense if the exported playlist-3.txt held {"tracks":["Song A","Song B"]}, the text the constructor wrote. So I pin exactly that string in the archive. I also check that the exported index still names "Gig" with plID 3. The file inside the zip is still called playlist-3.txt, so the id in the index should match it. I check these fragments with Contains rather than matching the whole index. The "time" field is the one piece I am least sure the exporter leaves alone, and it is not what this test is about.

The second gap is a repeated import. ImportRenamesClashingTracksAndMergesPlaylists runs only one import against the original two folders. The numbered test covers clashes among incoming names, but not clashes against names that an earlier import created. If the archive from ExportAll is imported twice in one session, the first import gives "Song A 2", "Song B 2" and playlist id 4, as the existing test expects. On the second import, "Song A" and "Song A 2" are both taken. The renaming has to go on to "Song A 3" and "Song B 3". The index then holds ids 3 and 4, so the next id should be 5.

Under the present tests this case is simply unexercised. A renamer that only tried the " 2" suffix, or an id allocator that read a stale index, could pass everything. With the new case, playlist-5.txt must read {"tracks":["Song A 3","Song B 3"]}, and playlist-4.txt must still read {"tracks":["Song A 2","Song B 2"]}. That shows the second import did not rewrite the first one's playlist. The kick.wav under "Song A 3/stems" and take.wav under "Song B 3" must exist. The index must contain "\"plID\":5".

I deliberately leave the second playlist's display name unasserted. The first import prefixes "(C) ", but the prefix might be applied again or deduplicated some other way. The tests have no evidence either way, and guessing would make the case brittle.

Two more properties are cheap to pin in the same case. After both imports, no "import_*" extraction folder may remain; today that is only checked for a single import. The source archive should also come out untouched: its playlist-3.txt should still read {"tracks":["Song A","Song B"]}. That confirms the importer rewrites the copies it extracts rather than the zip the user chose, and it reuses the new helper.

Everything else stays as it is. Run, Entries and ExportAll keep their behaviour, and no existing assertion is dropped or loosened. The single-track test asserts the same "[]" through a clearer path. The full export test keeps its three Contains checks on names and its check that no zip is left in the data folder. It also gains the content checks. The new fact runs in the same non-parallel collection, on its own fresh root from the constructor.

@@ -71,6 +71,16 @@
         return archive.Entries.Select(e => e.FullName).ToArray();
     }
 
+    private static string ReadEntry(string zip, string name)
+    {
+        using ZipArchive archive = ZipFile.OpenRead(zip);
+        ZipArchiveEntry entry = archive.GetEntry(name);
+        // A missing entry fails here with its name rather than as a null reference further on.
+        Assert.True(entry != null, $"{name} is not in {zip}");
+        using StreamReader reader = new StreamReader(entry.Open());
+        return reader.ReadToEnd();
+    }
+
     private string ExportAll()
     {
         string zip = Path.Combine(root, "all.zip");
@@ -83,11 +93,18 @@
     [Fact]
     public void ExportsAllTracksAndPlaylistsToTheChosenZip()
     {
-        string[] entries = Entries(ExportAll());
+        string zip = ExportAll();
+        string[] entries = Entries(zip);
 
         Assert.Contains("Tracks Go In Here/Song A/stems/kick.wav", entries);
         Assert.Contains("Tracks Go In Here/Song B/take.wav", entries);
         Assert.Contains("DO NOT REMOVE - Playlists/playlist-3.txt", entries);
+        // The playlist files travel with their content: the index still names "Gig" with plID 3,
+        // and its track list still names the original folders.
+        Assert.Equal("{\"tracks\":[\"Song A\",\"Song B\"]}", ReadEntry(zip, "DO NOT REMOVE - Playlists/playlist-3.txt"));
+        string index = ReadEntry(zip, "DO NOT REMOVE - Playlists/playlists.txt");
+        Assert.Contains("\"playlist\":\"Gig\"", index);
+        Assert.Contains("\"plID\":3", index);
         // No zip file is left behind in the data folder.
         Assert.Empty(Directory.GetFiles(Data, "*.zip"));
     }
@@ -108,8 +125,7 @@
         // index, which is written as an empty array because playlists were off.
         Assert.Equal(new[] { "Tracks Go In Here/", "DO NOT REMOVE - Playlists/", "DO NOT REMOVE - Playlists/playlists.txt" },
             Entries(zip).Where(e => !e.Contains(first)));
-        using (ZipArchive archive = ZipFile.OpenRead(zip))
-            Assert.Equal("[]", new StreamReader(archive.GetEntry("DO NOT REMOVE - Playlists/playlists.txt").Open()).ReadToEnd());
+        Assert.Equal("[]", ReadEntry(zip, "DO NOT REMOVE - Playlists/playlists.txt"));
         Assert.Contains("Save cancelled by user.", output);
         Assert.Empty(Directory.GetFiles(Data, "*.zip"));
     }
@@ -128,6 +144,24 @@
         // The temporary extraction folder is removed after the import.
         Assert.Empty(Directory.GetDirectories(Data, "import_*"));
         Assert.Contains("Loading scene: tracks", output);
+    }
+
+    [Fact]
+    public void ImportingTheSameZipTwiceKeepsBothCopiesApart()
+    {
+        string zip = ExportAll();
+        // After the first import "Song A 2" and "Song B 2" are taken as well, so the second import
+        // moves on to "Song A 3" and "Song B 3", and its playlist takes the next id, 5.
+        Run(Data, "import", zip, "import", zip);
+
+        Assert.True(File.Exists(Path.Combine(Data, "Song A 3", "stems", "kick.wav")));
+        Assert.True(File.Exists(Path.Combine(Data, "Song B 3", "take.wav")));
+        Assert.Equal("{\"tracks\":[\"Song A 2\",\"Song B 2\"]}", File.ReadAllText(Path.Combine(Data, "Playlists", "playlist-4.txt")));
+        Assert.Equal("{\"tracks\":[\"Song A 3\",\"Song B 3\"]}", File.ReadAllText(Path.Combine(Data, "Playlists", "playlist-5.txt")));
+        Assert.Contains("\"plID\":5", File.ReadAllText(Path.Combine(Data, "Playlists", "playlists.txt")));
+        Assert.Empty(Directory.GetDirectories(Data, "import_*"));
+        // The chosen archive itself is left as it was.
+        Assert.Equal("{\"tracks\":[\"Song A\",\"Song B\"]}", ReadEntry(zip, "DO NOT REMOVE - Playlists/playlist-3.txt"));
     }
 
     [Fact]
